Going to the definition from a state machine diagram window gives a different target depending on how the command is executed. The view-bound path looks up the state machine that owns the diagram. The path that returns a view model looks up the entity of the window itself, so the browser is asked about the diagram instead. Both paths should look up the owning state machine, so that one command has one meaning. The window should stay the context of the query, and the view-bound path should behave as it does now. The comments should describe the common target.

The command has two Execute overloads, and they disagree about what is being looked up. The view-bound one creates a SystemProcessStateMachineViewModel, initialises it with contextViewModel.OwnerEntityId and uses it as the input. Its comment gives the reason: the definition wanted is that of the state machine, not the diagram. The overload that takes executeAsync and returns a ViewModel hands contextViewModel.EntityId to GotoDefinitionService.QueryContextBrowser. That is the window's own id, and by the logic of the first overload it is the wrong one.

The existing comment in the second overload states the difference openly, but gives no reason for it. I could read that as a deliberate choice, so I weigh it against the rest. The command is called go to definition, the operation id is shared by both overloads, and the first overload explains why the diagram is not the right subject. Nothing in these lines suggests that a caller who wants a returned view model also wants another target. I take the remark as a record of an inconsistency, not as a requirement.

An example makes it concrete. Take a window whose EntityId is 17 and whose OwnerEntityId is 42; the numbers only stand for two distinct ids. Under the present lines the view-bound overload initialises its input with 42, while the other overload queries with 17. The same window and the same command therefore ask the browser about two different entities. With the new argument the second overload queries with 42 as well, and the first still uses 42.

What the user sees from the wrong id depends on the browser service, which I still have to check. Probably the query for 17 either finds the diagram's own entry or finds nothing useful, since the operation is meant to resolve a definition. Either way the returned view model is not built from the state machine, and that is enough to call it a defect.

The smallest correct fix is to pass contextViewModel.OwnerEntityId as the second argument. The property is already read on the same window type in the other overload, so I need no new member and no new import. Init accepts it there as an id. I expect it to have the same type as EntityId, since both are entity ids on one model, but the compiler has the last word on that and it is the first thing to confirm with a build.

I also consider building the same SystemProcessStateMachineViewModel in the second overload and passing it as the first argument, to mirror the view-bound path more closely. I decide against it. The first argument of QueryContextBrowser is the context view model, and the entity id is passed separately beside it. Replacing the context could change where the service finds its surroundings or how it attaches the result. Only the id is wrong, so only the id should move, and the window stays the context.

For the same reason I don't pull a shared helper out of the two overloads. One needs an initialised view model and the other only needs an id, so the common part is a single property read. A helper would hide that read without removing any duplication. It is better to say in the documentation of both overloads that they share the target, so the next person who touches one of them knows to look at the other.

The comments need care because several of them become false or stay vague. The header says the async overload queries with the window's own entity id, which no longer holds. The comment inside that overload says it passes EntityId rather than OwnerEntityId, which is now the reverse of the truth. The class summary speaks of the definition of the selected state machine diagram, which blurs exactly the distinction at issue. I reword all three and add short remarks to the class and to both overloads.

Edge cases are few. If the window's two ids happened to be equal, the result would be the same as before. If a window had no usable owner id, the second overload would now pass that value on, just as the view-bound overload already does through Init. I add no fallback to EntityId for that case, because it would quietly bring back the diagram lookup that this change is meant to end. The service id, the operation id, the list of view models to refresh and the executeAsync flag are all passed on as they are today.

A test should use a window model with two different ids, because equal ids would let the old behaviour pass. It should call the overload with executeAsync and check that the id reaching the browser query is the owner id, once with true and once with false, and that the context is still the window. A companion check on the view-bound overload should pin that its input is initialised with the same owner id. GotoDefinitionService is called through its type name, so such a test probably has to observe the request at the service boundary rather than through an injected double.

@@ -1,9 +1,10 @@
 /*
  * Sends the state machine behind a diagram window to the browser's go-to-definition operation.
  * Both Execute overloads use the same service and operation ids and refresh only the window model.
- * The view-bound overload builds an input view model from the owner entity. The async overload
- * queries the context browser with the window's own entity id and returns the resulting view
- * model.
+ * Both overloads look up the owner entity of the window, which is the state machine, and not the
+ * entity of the diagram window itself. The view-bound overload builds an input view model from
+ * the owner entity id. The async overload queries the context browser with the same id, keeps
+ * the window as the context and returns the resulting view model.
  */
 #region Using Directives
 
@@ -18,8 +19,12 @@
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.Commands
 {
 	/// <summary>
-	/// Goes to the definition of the selected state machine diagram
+	/// Goes to the definition of the state machine that owns the selected diagram
 	/// </summary>
+	/// <remarks>
+	/// The target is always the owner entity of the diagram window, no matter which
+	/// Execute overload is used.
+	/// </remarks>
 	[CommandPosition(1400)]
 	[CommandRequiredAccessRight(AccessKind.Read)]
 	public class ProcessStateMachineDiagramWindowGoToDefinitionCommand : ExecuteCmd<ProcessStateMachineDiagramWindowModel>
@@ -55,10 +60,15 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Looks up the state machine that owns the diagram, like the overload that returns
+		/// the resulting view model.
+		/// </remarks>
 		public override void Execute(ProcessStateMachineDiagramWindowModel contextViewModel, object contextView)
 		{
 			// A new state machine view model is initialised with the owner entity id, so the
-			// definition looked up is that of the state machine, not the diagram.
+			// definition looked up is that of the state machine, not the diagram. The other
+			// overload has to query with the same id.
 			ViewModel inputVm = new SystemProcessStateMachineViewModel();
 			inputVm.Init(contextViewModel.OwnerEntityId);
 
@@ -71,13 +81,17 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Looks up the state machine that owns the diagram, like the view-bound overload.
+		/// The diagram window stays the context of the query.
+		/// </remarks>
 		public override ViewModel Execute(ProcessStateMachineDiagramWindowModel contextViewModel, bool executeAsync)
 		{
-			// Unlike the view-bound overload, this one passes the window's EntityId rather than
-			// its OwnerEntityId.
+			// The window is only the context here. The entity to look up is its owner, the state
+			// machine; the window's own EntityId would ask for the diagram instead.
 			return GotoDefinitionService.QueryContextBrowser(
 				contextViewModel,
-				contextViewModel.EntityId,
+				contextViewModel.OwnerEntityId,
 				ModelServiceId,
 				OperationId,
 				GetViewModelsToRefresh(contextViewModel),
